The kiosk printout lays out its pages without regard to what they hold. All questionnaire answers go into a single view fixed to one page, at most 750 by 800, so a long questionnaire has no room for whatever does not fit. The main audiogram view is also measured and arranged before it has its data. Every supplied answer should get space on paper, in its original order, continuing on further pages of the same size when one is not enough. The main view should be laid out with its data in place. Short questionnaires should still take one page, and printouts without answers should gain none.

The body of the printout is a list of blocks: one for the main view and, when at least one answer exists, one for the questionnaire. Both get the same rectangle, the print area capped at 750 by 800, and SetupPrintView fixes the element to that size before running measure and arrange. The size therefore comes only from the paper and never from the content, and that is the root of both problems.

For the questionnaire, the whole of questionnaireResults goes into one KioskQuestionnairePrintoutViewModel behind one KioskQuestionnairePrintoutView. Nothing compares the height the answers need with the height of the page. I have to assume the view stacks its answers vertically and does not shrink them; that is probably so, but its markup still has to be checked. On that assumption, answers below the bottom edge are lost without any sign on the printout.

The main view has a simpler fault of order. SetupPrintView runs first and DataContext is assigned afterwards, so the explicit measure and arrange see a view without the view model built here. A later layout pass may repair this when the document is shown or paginated, but the code should not depend on it. The questionnaire branch already assigns its DataContext first, so I want the main view to follow the same order.

One tempting answer is to let the questionnaire view grow beyond 800. That does not work well here, because each view sits in a BlockUIContainer, which holds a single element and does not split it across pages. An element taller than the page only moves the cut somewhere else. Scaling the view down would keep one page, but it makes a long questionnaire harder to read with each extra answer. Splitting the answers over several views of the usual size fits the existing block list and keeps every page alike.

A fixed number of answers per page would be shorter to write, but questions and answers are free strings that can wrap, and the page height depends on the print area. So I measure instead. A candidate view gets the page width and unlimited height, and its DesiredSize.Height is compared with the page height. The page takes answers one at a time for as long as the next one still fits. This builds roughly one throwaway view per answer, which I accept for the short lists a kiosk questionnaire probably has.

Take a heading of 100 units and rows of 50 as assumed sizes, with 30 answers and no print area. The content needs 1600 units, but the present code produces one view of 750 by 800, with room for 14 answers. With the new logic the pages hold 14, 14 and 2 answers, so the block list has four entries including the main view. With a 1000 by 600 print area the page is 750 by 600, and the same answers give three questionnaire pages of 10. With 5 answers the needed height is 350, and there is one questionnaire view, as today.

The loop needs a floor. A single answer taller than a page can never fit, so each page takes at least one answer regardless; that answer is still cut, but the loop ends and the answers after it are kept. The reverse risk is a view whose markup imposes a minimum height above the page: every answer would then land on its own page. I consider that unlikely, but it belongs in the same check of the markup. Each page must also receive its own copy of its answers, because the working list shrinks after every page and a lazy slice of it would later show the wrong ones. GetRange gives that copy.

Measuring off screen has a catch with data binding, since some bindings may still be pending when the first measure runs. I therefore measure, call UpdateLayout, and measure again before reading the height. If a binding still resolved late, the height would come out too small and too many answers would share a page, so this has to be confirmed against the real view.

For callers the visible difference is that Blocks can hold more than two entries. The class is registered as an IPrintoutViewProvider under the name KioskViewProvider, and neither the registration nor the signature of BuildPrintoutFrameworkElement has to change. The caps of 750 and 800 stay, as does the condition that adds questionnaire output only when there are answers. The opening comment speaks of one or two views, so it needs correcting too.

Tests need an STA thread because they create WPF elements. I would pin that no answers give one block, that a few give two, and that a long list gives more. Joining the answers from all the questionnaire view models should return the input exactly, in order and without duplicates. One case should use an answer too tall for any page, followed by a normal one, to show that the loop finishes and the later answer survives. A smaller print area should produce at least as many pages as the default one.

@@ -1,8 +1,8 @@
 /*
  * Builds the print layout for a kiosk audiometry test. The layout has a header with custom data
- * and a logo, a footer, and a body of one or two WPF views, each wrapped in a flow-document block.
- * The main view shows the parsed audiogram together with patient data and the kiosk settings. A
- * questionnaire view is appended only when answers are supplied. An override object can replace
+ * and a logo, a footer, and a body of one or more WPF views, each wrapped in a flow-document block.
+ * The main view shows the parsed audiogram together with patient data and the kiosk settings. When
+ * answers are supplied, as many questionnaire views as they need follow. An override object can replace
  * the printout mode, patient data and questionnaire answers for a single call.
  */
 using ObdeVex.AutoTestTools.Services;
@@ -99,23 +99,24 @@
             var width = printArea.HasValue ? printArea.Value.Width : 750;
             var height = printArea.HasValue ? printArea.Value.Height : 800;
 
-            SetupPrintView(view, new Rect(0, 0,
-                System.Math.Min(width, 750), System.Math.Min(height, 800)));
+            var pageArea = new Rect(0, 0,
+                System.Math.Min(width, 750), System.Math.Min(height, 800));
+
+            // The data has to be in place before the layout runs, otherwise an empty view is measured.
             view.DataContext = new Kiosk.ViewModels.KioskPrintoutViewModel(service, audiogram, patientData, simpleTestResultsCalculator, phlCalculator, autoTestSettingService);
+            SetupPrintView(view, pageArea);
 
             var blocks = new List<Block> { };
             blocks.Add(new BlockUIContainer(view));
 
-            // The questionnaire page is added only when at least one answer exists. It gets the
+            // Questionnaire pages are added only when at least one answer exists. Each gets the
             // same capped size as the main view.
             if (questionnaireResults != null && questionnaireResults.Any())
             {
-                var questionnaireView = new KioskQuestionnairePrintoutView();
-                questionnaireView.DataContext = new Kiosk.ViewModels.KioskQuestionnairePrintoutViewModel(questionnaireResults);
-
-                SetupPrintView(questionnaireView, new Rect(0, 0,
-                System.Math.Min(width, 750), System.Math.Min(height, 800)));
-                blocks.Add(new BlockUIContainer(questionnaireView));
+                foreach (var questionnaireView in BuildQuestionnaireViews(questionnaireResults, pageArea))
+                {
+                    blocks.Add(new BlockUIContainer(questionnaireView));
+                }
             }
 
             printout.Blocks = blocks;
@@ -130,6 +131,36 @@
             return audiogramParser.CanParse(test.Data);
         }
 
+        private List<FrameworkElement> BuildQuestionnaireViews(IEnumerable<KeyValuePair<string, string>> answers, Rect pageArea)
+        {
+            var views = new List<FrameworkElement>();
+            var remaining = answers.ToList();
+
+            while (remaining.Count > 0)
+            {
+                // A page always takes at least one answer, even one too tall for it, so the loop ends.
+                int count = 1;
+                while (count < remaining.Count && FitsPage(CreateQuestionnaireView(remaining.GetRange(0, count + 1)), pageArea))
+                {
+                    count++;
+                }
+
+                var view = CreateQuestionnaireView(remaining.GetRange(0, count));
+                SetupPrintView(view, pageArea);
+                views.Add(view);
+                remaining.RemoveRange(0, count);
+            }
+
+            return views;
+        }
+
+        private FrameworkElement CreateQuestionnaireView(IEnumerable<KeyValuePair<string, string>> answers)
+        {
+            var questionnaireView = new KioskQuestionnairePrintoutView();
+            questionnaireView.DataContext = new Kiosk.ViewModels.KioskQuestionnairePrintoutViewModel(answers);
+            return questionnaireView;
+        }
+
         private void SetupPrintView(FrameworkElement view, Rect printArea)
         {
             // Fixes the element's size and runs WPF measure and then arrange, so it already has a
@@ -142,5 +173,18 @@
             view.Arrange(printArea);
             view.InvalidateVisual();
         }
+
+        private bool FitsPage(FrameworkElement view, Rect pageArea)
+        {
+            // With unlimited height the view reports the height its content really needs. The
+            // second measure picks up bindings that were still pending during the first one.
+            var unlimitedHeight = new Size(pageArea.Width, double.PositiveInfinity);
+            view.Width = pageArea.Width;
+            view.Measure(unlimitedHeight);
+            view.UpdateLayout();
+            view.Measure(unlimitedHeight);
+
+            return view.DesiredSize.Height <= pageArea.Height;
+        }
     }
 }
